When a supplier accepts or rejects a negotiation invite, the page often says nothing. A missing reply identifier, a decision the service does not confirm, and a confirmed decision whose reply is not in the loaded list all end in silence, so the supplier cannot tell whether the answer counted. Even a normal success only redraws the table.

Every accept or reject should end with a clear outcome: a warning when nothing was registered, a confirmation when it was, and a page refresh when the reply is not in the list. Registering to reply must behave as it does now.

The weak spot is RegisterNegotiationInviteDecision, the helper that both the accept and the reject action call. Its whole body sits inside a check that the identifier is not null or empty, and the useful work sits inside two further checks: responseMessage.Success and foundReply != null. None of the three conditions has an else branch, so three different situations all fall through without producing any output.

These three situations mean different things to a supplier. With an empty identifier, the service is never called. With Success false, the service was asked and did not confirm. With Success true and no matching row, the decision is registered, but the page gives no sign of it. The last case is the worst, because a supplier who sees no reaction will probably click again or assume that the answer was lost.

Two concrete inputs show this. Suppose the supplier accepts the reply "R-17" and the service returns Success false. Under the present lines the method leaves the using block and writes nothing. Under the new lines it calls AddMessageToPanel with MessageType.Warning and a text saying that the decision could not be registered. The reply list stays unchanged in both versions, because InvitationAccepted is only assigned after a confirmed call.

Now suppose the service returns Success true for "R-17", but the loaded list holds only "R-12". At present FirstOrDefault returns null and the method ends silently. With the change, a confirmation is added to Messages and the browser is redirected to the Index action of this work area for the same dossier. That page should then load a list that reflects the registered decision.

I choose the redirect for the missing row because the file already does this elsewhere. When RegisterToReplyInternal has no step to show, it adds a success note to Messages and redirects to Index with DocUniqueIdentifier. Rendering the old table in this case would be misleading, since it would not contain the reply that was just decided. A warning would be wrong too, because the service has confirmed the decision.

I considered simply adding an else branch at each of the three levels. That would work, but each message would then sit far from the condition it explains. It would also keep the rendering inside the using block of the service client. I prefer to return early for the empty identifier and for the unconfirmed decision, and to give the confirmed case its own method, ShowRegisteredNegotiationInviteDecision.

This split also means that the client is disposed before anything is written to the response. Only the response message is needed after the call, so nothing in the display step depends on an open client. The request itself keeps the same two properties, NegotiationReplyUniqueIdentifier and AcceptedBySupplier, with the same values, so the service sees no difference.

In the normal case, the order of the model update matters and stays as it is. InvitationAccepted is set first, then InitializeReplyListElement rebuilds the element, and then _tblReplyList is rendered. Only after that does the confirmation go to the panel, with one text for accepting and another for rejecting. I use AddMessageToPanel here because the warnings in this controller already reach the browser that way.

Before the redirect I use Messages instead, to match what RegisterToReplyInternal does in the same position. Whether a note added there is still displayed after the browser has followed the redirect depends on the base controller, so it has to be checked. If the note does not survive, the refreshed page should still show the decision in the table.

The new texts need translation in the same way as the existing ones. RegisterToReplyInternal builds a TranslatorValueWrapper by hand twice, each time with ScopeCode set to SentenceTypeDataContract.Message and an English default. Four more copies of that initializer would bury the decision logic, so I move the construction into one helper that takes the screen code and the default text. The two existing messages go through it with their codes and sentences unchanged.

The same reasoning applies to the redirect and to the success note. Both now have a second user, so each becomes a small private method, and RegisterToReplyInternal calls them at the points where the inline code stands. The area, controller, action, route value and final false argument are identical. The success note keeps MessageType.Success and is still added after ConfirmedInterestInReplying is set to true.

The new screen codes will probably have no translations at first. The existing wrappers already pass an English sentence as DefaultValue for that situation, and I rely on the same mechanism. The codes should be added to the translation data later, but the feature does not have to wait for that.

The signature of RegisterNegotiationInviteDecision does not change, so accept and reject keep their calls with true and false. Elsewhere in the program, authorization attributes read the controller's Model and a test creates the controller with no arguments, and neither use is affected. The comments that describe the helper do need rewriting, because they state that nothing is shown when the service fails or no row matches.

A test should pin down one result per path. An empty identifier gives a warning and no service call. Success false gives a warning and leaves InvitationAccepted untouched. Success true with a matching row updates that row, renders the table and confirms with the wording for the decision made. Success true without a matching row redirects to Index with the dossier's unique identifier. For registering to reply, it is enough to check that the closed-procedure warning, the interest confirmation and the fallback redirect are the same as before.

@@ -6,7 +6,7 @@
  * reply list or posts a message to the panel. Every action returns an empty result, so output
  * reaches the browser only through the HTML writer or the message panel. Accept and reject share
  * RegisterNegotiationInviteDecision, which changes the in-memory reply list only after the service
- * reports success.
+ * reports success and tells the supplier the outcome on every path.
  */
 using AlneDex.BLTemplate.Mvc.Authorization;
 using AlneDex.BLTemplate.Mvc.Helpers;
@@ -145,13 +145,15 @@
                 }
             }
 
-            // Acceptance passes true; the reject action uses the same helper with false.
+            // Acceptance passes true; the reject action uses the same helper with false. The flag
+            // also selects the wording of the confirmation.
             RegisterNegotiationInviteDecision(AcceptNegotiationInviteNegotiationReplyUniqueIdentifier, true);
             return new System.Web.Mvc.EmptyResult();
         }
 
         /// <summary>
-        /// Rejection skips the small-company check and goes straight to the shared helper.
+        /// Rejection skips the small-company check and goes straight to the shared helper, which
+        /// also shows the outcome.
         /// </summary>
         protected override System.Web.Mvc.ActionResult RejectNegotiationInviteInternal()
         {
@@ -161,46 +163,82 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or empty identifier. On service success it sets
-        /// InvitationAccepted on the matching row, rebuilds the reply list element and renders the
-        /// table. When the service fails or no row matches, nothing is rendered and no message is
-        /// shown.
+        /// A null or empty identifier gives a warning without a service call. A decision that the
+        /// service does not confirm gives a warning and leaves the reply list as it was. A
+        /// confirmed decision is shown by ShowRegisteredNegotiationInviteDecision.
         /// </summary>
         private void RegisterNegotiationInviteDecision(string negotiationReplyUniqueIdentifier, bool decision)
         {
-            if (!string.IsNullOrEmpty(negotiationReplyUniqueIdentifier))
-            {
-                using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient serviceClient = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
-                {
-                    RegisterNegotiationInvitationDecisionRequestMessage requestMessage = new RegisterNegotiationInvitationDecisionRequestMessage(this.CurrentUserContext)
-                    {
-                        NegotiationReplyUniqueIdentifier = negotiationReplyUniqueIdentifier,
-                        AcceptedBySupplier = decision
-                    };
-
-                    RegisterNegotiationInvitationDecisionResponseMessage responseMessage = serviceClient.RegisterNegotiationInvitationDecision(requestMessage);
-                    // The local model changes only after the service confirms, so a failed call
-                    // leaves the displayed state as it was.
-                    if (responseMessage.Success)
-                    {
-                        var negotiationRepliesTable = this.Model.NegotiationReplyList.Value;
-                        // Takes the first reply whose unique identifier equals the passed one,
-                        // using exact string comparison.
-                        AlneDex.Mvc.Marketplace.Tendering.Models.NegotiationReplySearchQueryResultSetModelValueNode foundReply = negotiationRepliesTable.FirstOrDefault(reply => reply.Value.UniqueIdentifier.Value == negotiationReplyUniqueIdentifier);
-                        if (foundReply != null)
-                        {
-                            foundReply.Value.InvitationAccepted.Value = decision;
-                            // The element is rebuilt after the model update so that the rendered
-                            // table shows the new decision.
-                            InitializeReplyListElement();
-                            using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                            {
-                                _tblReplyList.Render(writer);
-                            }
-                        }
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(negotiationReplyUniqueIdentifier))
+            {
+                AddMessageToPanel(MessageType.Warning, GetTranslatedMessage(
+                    "BusinessLine.Tendering.TenderingMessages.NegotiationInviteNotIdentified",
+                    "The negotiation invitation could not be identified. Please refresh the page and try again."));
+                return;
+            }
+
+            RegisterNegotiationInvitationDecisionResponseMessage responseMessage = null;
+
+            // The client is disposed before any output is written; only the response is needed
+            // afterwards.
+            using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient serviceClient = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
+            {
+                RegisterNegotiationInvitationDecisionRequestMessage requestMessage = new RegisterNegotiationInvitationDecisionRequestMessage(this.CurrentUserContext)
+                {
+                    NegotiationReplyUniqueIdentifier = negotiationReplyUniqueIdentifier,
+                    AcceptedBySupplier = decision
+                };
+
+                responseMessage = serviceClient.RegisterNegotiationInvitationDecision(requestMessage);
+            }
+
+            // The local model changes only after the service confirms, so a failed call leaves the
+            // displayed state as it was.
+            if (!responseMessage.Success)
+            {
+                AddMessageToPanel(MessageType.Warning, GetTranslatedMessage(
+                    "BusinessLine.Tendering.TenderingMessages.NegotiationInviteDecisionNotRegistered",
+                    "Your decision on the negotiation invitation could not be registered. Please refresh the page and try again."));
+                return;
+            }
+
+            ShowRegisteredNegotiationInviteDecision(negotiationReplyUniqueIdentifier, decision);
+        }
+
+        /// <summary>
+        /// Called only after the service has confirmed the decision. When the reply is in the
+        /// loaded list, its row is updated, the table is rendered and the confirmation goes to the
+        /// panel. Otherwise the page is reloaded, because the loaded list cannot show the decision.
+        /// </summary>
+        private void ShowRegisteredNegotiationInviteDecision(string negotiationReplyUniqueIdentifier, bool decision)
+        {
+            string confirmationText = decision
+                ? GetTranslatedMessage(
+                    "BusinessLine.Tendering.TenderingMessages.NegotiationInviteAccepted",
+                    "The negotiation invitation was accepted.")
+                : GetTranslatedMessage(
+                    "BusinessLine.Tendering.TenderingMessages.NegotiationInviteRejected",
+                    "The negotiation invitation was rejected.");
+
+            // Takes the first reply whose unique identifier equals the passed one, using exact
+            // string comparison.
+            AlneDex.Mvc.Marketplace.Tendering.Models.NegotiationReplySearchQueryResultSetModelValueNode foundReply = this.Model.NegotiationReplyList.Value.FirstOrDefault(reply => reply.Value.UniqueIdentifier.Value == negotiationReplyUniqueIdentifier);
+            if (foundReply == null)
+            {
+                AddSuccessToMessages(confirmationText);
+                RedirectToCurrentDossierWorkArea();
+                return;
+            }
+
+            foundReply.Value.InvitationAccepted.Value = decision;
+            // The element is rebuilt after the model update so that the rendered table shows the
+            // new decision.
+            InitializeReplyListElement();
+            using (HtmlTextWriter writer = CreateHtmlTextWriter())
+            {
+                _tblReplyList.Render(writer);
+            }
+            AddMessageToPanel(MessageType.Success, confirmationText);
         }
 
         /// <summary>
@@ -224,14 +262,9 @@
             {
                 if (this.Model.DeadlineToShowInterest.Value.HasValue && this.Model.DeadlineToShowInterest.Value.Value < DateTime.UtcNow)
                 {
-                    // The translator wrapper supplies the screen text, with the English sentence
-                    // as its default.
-                    AddMessageToPanel(MessageType.Warning, new TranslatorValueWrapper()
-                    {
-                        ScreenCode = "BusinessLine.Tendering.TenderingMessages.RegisterToReplyIsNotAvailable",
-                        ScopeCode = SentenceTypeDataContract.Message,
-                        DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper("Register to reply is not available after the procedure is closed.")
-                    }.Value);
+                    AddMessageToPanel(MessageType.Warning, GetTranslatedMessage(
+                        "BusinessLine.Tendering.TenderingMessages.RegisterToReplyIsNotAvailable",
+                        "Register to reply is not available after the procedure is closed."));
                     return new System.Web.Mvc.EmptyResult();
                 }
             }
@@ -251,20 +284,9 @@
                 // The flag is set on the local model so that later rendering in this request sees
                 // the confirmed interest.
                 this.Model.CurrentDossier.Value.ConfirmedInterestInReplying.Value = true;
-                var translatorsValue = new TranslatorValueWrapper()
-                {
-                    ScreenCode = "Global.Messages.ContractNoticeInterestConfirmed",
-                    ScopeCode = SentenceTypeDataContract.Message,
-                    DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper("Interest successfully confirmed!")
-                };
-
-                // The success note is added straight to Messages rather than through
-                // AddMessageToPanel.
-                this.Messages.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage()
-                {
-                    Text = translatorsValue.Value,
-                    MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Success
-                });
+                AddSuccessToMessages(GetTranslatedMessage(
+                    "Global.Messages.ContractNoticeInterestConfirmed",
+                    "Interest successfully confirmed!"));
 
                 // NeedsRedirectToDorviFen takes precedence. Otherwise a returned DorviFen becomes
                 // the current step and RefresPageElements runs. With neither, the browser is sent
@@ -282,23 +304,7 @@
                 else
                 {
                     //Refresh page
-                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                    {
-                        WriteRedirectToAction(
-                            writer,
-                            "Tendering",
-                            "OpportunityDossierWorkArea",
-                            "Index",
-                            new Dictionary<string, object>
-                            {
-                                {
-                                    "DocUniqueIdentifier",
-                                    this.Model.CurrentDossier.Value.UniqueIdentifier.Value
-                                }
-                            },
-                            false
-                        );
-                    }
+                    RedirectToCurrentDossierWorkArea();
                 }
             }
             else
@@ -310,5 +316,52 @@
 
             return new System.Web.Mvc.EmptyResult();
         }
+
+        /// <summary>
+        /// The translator wrapper supplies the screen text, with the English sentence as its
+        /// default.
+        /// </summary>
+        private string GetTranslatedMessage(string screenCode, string defaultText)
+        {
+            return new TranslatorValueWrapper()
+            {
+                ScreenCode = screenCode,
+                ScopeCode = SentenceTypeDataContract.Message,
+                DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(defaultText)
+            }.Value;
+        }
+
+        /// <summary>
+        /// Adds a success note straight to Messages rather than through AddMessageToPanel.
+        /// </summary>
+        private void AddSuccessToMessages(string text)
+        {
+            this.Messages.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage()
+            {
+                Text = text,
+                MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Success
+            });
+        }
+
+        /// <summary>
+        /// Sends the browser back to this work area's Index for the current dossier.
+        /// </summary>
+        private void RedirectToCurrentDossierWorkArea()
+        {
+            using (HtmlTextWriter writer = CreateHtmlTextWriter())
+            {
+                WriteRedirectToAction(
+                    writer,
+                    "Tendering",
+                    "OpportunityDossierWorkArea",
+                    "Index",
+                    new Dictionary<string, object>
+                    {
+                        { "DocUniqueIdentifier", this.Model.CurrentDossier.Value.UniqueIdentifier.Value }
+                    },
+                    false
+                );
+            }
+        }
     }
 }
